The port exposes a ReceiveDataAsync switch, but nothing in the shared port code acts on it. Setting it changes nothing, and data only arrives when a caller polls with ReadData. A printer that sends status or error bytes unprompted goes unnoticed until the next request, and that request's reply then gets mixed up with the old bytes. When ReceiveDataAsync is on, the port should watch the line itself and hand each complete reply to subscribers as soon as the line goes quiet, with the same reply boundaries ReadData uses today. Turning it off should stop the watching. Closing the port while a reply is being read must not break that read halfway through.

Today BasePort keeps ReceiveDataAsync as a plain auto-property. Nothing in the base class reads it, so it is a stored flag with no behaviour. The only way to get bytes off the line is ReadData. ReadData polls BytesToRead every 5 ms. It waits up to ReadTimeout for the first chunk when wait is true, or stops at the first empty poll when wait is false. After each chunk it waits only NextDataWait (50 ms) for the next one. That gives a good definition of "one reply", but a caller only gets it by asking. Anything the device says on its own stays in the driver buffer until some later ReadData picks it up along with the answer to an unrelated request.

I want the flag to do what its name says. While it is true, a background thread owned by the port keeps polling. Whenever data shows up, it collects one reply with exactly the quiet-line rule ReadData already applies, and raises a new DataReceived event carrying those bytes. The event needs its own argument type holding a byte array. I can't call it DataReceivedEventArgs because the file already imports System.Diagnostics, which has a type by that name. So I define a small PortDataReceivedEventArgs next to the class, with the data set once in the constructor.

The receive loop reuses ReadData rather than copying its polling logic. Calling ReadData(buffer, 0, buffer.Length, false) does the right thing in both cases. With no data, waitTime is 0 and the first empty poll breaks out, so it returns 0 immediately and the loop sleeps 5 ms. With data, waitTime becomes NextDataWait after the first chunk, so the call keeps gathering until the line has been quiet for 50 ms. Because ReadData is virtual, the LPT port's override is honoured instead of bypassed. Failures inside ReadData already raise Error before rethrowing, so subscribers hear about them the usual way. The loop only has to catch the rethrow so the background thread doesn't die. After a failure it backs off for ReadTimeout before trying again. That leaves room for whoever handles Error to close the port, and it avoids firing Error every 5 ms on a dead line.

Take two example inputs with async on and a 4096-byte receive buffer. The device sends 8 bytes, then 4 more 30 ms later. Today nothing happens until the caller reads. With the change, one DataReceived event fires with Data.Length 12, because the 30 ms gap is under NextDataWait. If the gap is 60 ms instead, the first ReadData call returns 8 when the 50 ms quiet window expires. The loop raises an event with 8 bytes, then picks up the remaining 4 on a later pass and raises a second event. These are the same boundaries the existing comment in ReadData describes.

Concurrency is the real design question. The property toggles at run time, and a caller may still call ReadData directly while the thread runs, so two readers could interleave inside one reply. I add a private lock object and hold it for the whole body of ReadData. A synchronous read and a background read then never split a reply between them. Whoever gets the lock first takes the whole reply. The loop also takes the same lock around its IsOpen check and its ReadData call. Monitor is reentrant, so the nested lock inside ReadData is harmless. This closes the gap where ClosePort nulls the stream between the check and the read.

ClosePort takes the same lock before disposing the stream. Without it, a close from another thread could dispose the stream while the loop is in the middle of stream.Read, and the subclass's BytesToRead would probably fail as well. With it, closing waits for a reply in progress to finish. That wait is at most ReadTimeout before the first byte of a synchronous waiting read, and once data has arrived, about 50 ms past the last byte for either kind of read. The ComPort and TcpipPort overrides call base.ClosePort(), so they probably get the same protection. The lock covers only the base stream disposal, though, so what their overrides do outside that call still needs checking.

The event is raised outside the lock. A handler may call WriteData to answer, call ReadData, or call ClosePort without holding up other threads or risking lock-order trouble. Each event gets a fresh array sized to the bytes read, so the receive buffer can be reused on the next pass without handlers seeing it change under them.

Starting and stopping go through the setter. Setting true when already receiving does nothing. Otherwise it marks receiving, creates a background thread named after PortName, and starts it. Because it is a background thread, it cannot keep the process alive if a caller forgets to switch it off. Setting false clears the flag and joins the thread, so when the setter returns no further events arrive. The exception is when the setter runs on the receive thread itself, from inside a DataReceived handler. Joining there would deadlock, so it only clears the flag and lets the loop end on its own. If a handler switches off and on again in one go, a second thread is started while the first is still unwinding. To stop both running, the loop also exits once receiveThread no longer refers to itself. Both fields are volatile because they are read on the worker and written by the setter.

The getter now reports whether receiving is active instead of returning a stored value. For anyone who sets and then reads the flag, the result is the same. Setting the flag before OpenPort is allowed: the loop checks IsOpen on each pass and idles until a stream exists, so subclasses don't need to call anything after opening.

I am not adding an upper bound on reply size beyond the receive buffer. A reply longer than 4096 bytes arrives as more than one event, which is the same thing that happens today when a caller passes a small count. I also keep Error's type and the NextDataWait value unchanged, and I update the file header so it mentions the background mode.

A test should pin down several things with a fake subclass whose stream and BytesToRead can be scripted. With async on, 8 bytes then 4 bytes 30 ms later give a single 12-byte event, and a 60 ms gap gives two events. Setting the flag false means no event fires after the setter returns. A ReadData throw raises Error once and keeps the thread alive. ClosePort issued mid-reply lets that reply finish first. A direct ReadData while async is on never returns part of a reply that an event also carries.

@@ -2,7 +2,8 @@
  * Implements writing and timed reading over the stream that a subclass sets in OpenPort, where a
  * null stream means closed. Reads poll BytesToRead, waiting up to ReadTimeout for the first data
  * and then only NextDataWait after each chunk, so a reply ends when the line goes quiet. Any read
- * or write failure raises Error and is then rethrown.
+ * or write failure raises Error and is then rethrown. While ReceiveDataAsync is set, a background
+ * thread does the same reads on its own and hands each reply to DataReceived.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,16 @@
         /// </summary>
         const int NextDataWait = 50;
 
+        /// <summary>
+        /// 后台接收时每次读取的缓冲区大小
+        /// </summary>
+        const int ReceiveBufferSize = 4096;
+
         protected Stream stream;
+
+        readonly object readLock = new object();
+        volatile Thread receiveThread;
+        volatile bool receiving;
 
         protected BasePort(string portName)
         {
@@ -33,10 +43,28 @@
 
         public int ReadTimeout { get; set; }
 
-        public bool ReceiveDataAsync { get; set; }
+        /// <summary>
+        /// 为 true 时由后台线程接收数据，并通过 DataReceived 事件送出
+        /// </summary>
+        public bool ReceiveDataAsync
+        {
+            get { return receiving; }
+            set
+            {
+                if (value)
+                    StartReceiving();
+                else
+                    StopReceiving();
+            }
+        }
 
         public event EventHandler Error;
 
+        /// <summary>
+        /// 后台接收到一段数据（以线路静默为界）时触发
+        /// </summary>
+        public event EventHandler<PortDataReceivedEventArgs> DataReceived;
+
         public bool IsOpen
         {
             get { return stream != null; }
@@ -51,10 +79,13 @@
 
         public virtual void ClosePort()
         {
-            if (stream != null)
-            {
-                stream.Dispose();
-                stream = null;
+            lock (readLock)
+            {
+                if (stream != null)
+                {
+                    stream.Dispose();
+                    stream = null;
+                }
             }
         }
 
@@ -74,36 +105,39 @@
 
         public virtual int ReadData(byte[] buffer, int offset, int count, bool wait)
         {
-            try
-            {
-                int read = 0;
-                // Without wait, only data already available is read: the first empty poll ends the
-                // loop, because 0 elapsed is already >= 0.
-                int waitTime = wait ? ReadTimeout : 0;
-                Stopwatch watch = Stopwatch.StartNew();
-                while (read < count)
-                {
-                    int available = BytesToRead;
-                    if (available > 0)
+            lock (readLock)
+            {
+                try
+                {
+                    int read = 0;
+                    // Without wait, only data already available is read: the first empty poll ends the
+                    // loop, because 0 elapsed is already >= 0.
+                    int waitTime = wait ? ReadTimeout : 0;
+                    Stopwatch watch = Stopwatch.StartNew();
+                    while (read < count)
                     {
-                        read += stream.Read(buffer, offset + read, Math.Min(available, count - read));
-                        // After data arrives, the deadline becomes 50 ms from the latest chunk:
-                        // two bursts 30 ms apart are read whole, but a 60 ms gap ends the read
-                        // early.
-                        waitTime = NextDataWait;
-                        watch.Restart();
+                        int available = BytesToRead;
+                        if (available > 0)
+                        {
+                            read += stream.Read(buffer, offset + read, Math.Min(available, count - read));
+                            // After data arrives, the deadline becomes 50 ms from the latest chunk:
+                            // two bursts 30 ms apart are read whole, but a 60 ms gap ends the read
+                            // early.
+                            waitTime = NextDataWait;
+                            watch.Restart();
+                        }
+                        else if (watch.ElapsedMilliseconds >= waitTime)
+                            break;
+                        else
+                            Thread.Sleep(5);
                     }
-                    else if (watch.ElapsedMilliseconds >= waitTime)
-                        break;
-                    else
-                        Thread.Sleep(5);
-                }
-                return read;
-            }
-            catch (Exception)
-            {
-                OnError();
-                throw;
+                    return read;
+                }
+                catch (Exception)
+                {
+                    OnError();
+                    throw;
+                }
             }
         }
 
@@ -112,5 +146,80 @@
             if (Error != null)
                 Error(this, EventArgs.Empty);
         }
+
+        protected void OnDataReceived(byte[] data)
+        {
+            EventHandler<PortDataReceivedEventArgs> handler = DataReceived;
+            if (handler != null)
+                handler(this, new PortDataReceivedEventArgs(data));
+        }
+
+        void StartReceiving()
+        {
+            if (receiving)
+                return;
+            receiving = true;
+            Thread thread = new Thread(ReceiveLoop);
+            thread.IsBackground = true;
+            thread.Name = "ReceiveData " + PortName;
+            receiveThread = thread;
+            thread.Start();
+        }
+
+        void StopReceiving()
+        {
+            if (!receiving)
+                return;
+            receiving = false;
+            Thread thread = receiveThread;
+            receiveThread = null;
+            // 在 DataReceived 处理程序中关闭时不能等待自己结束
+            if (thread != null && thread != Thread.CurrentThread)
+                thread.Join();
+        }
+
+        void ReceiveLoop()
+        {
+            byte[] buffer = new byte[ReceiveBufferSize];
+            while (receiving && receiveThread == Thread.CurrentThread)
+            {
+                int read = 0;
+                try
+                {
+                    lock (readLock)
+                    {
+                        if (IsOpen)
+                            read = ReadData(buffer, 0, buffer.Length, false);
+                    }
+                }
+                catch (Exception)
+                {
+                    // ReadData 已触发 Error；稍后再试，由调用方决定是否关闭端口
+                    Thread.Sleep(ReadTimeout);
+                    continue;
+                }
+                if (read > 0)
+                {
+                    byte[] data = new byte[read];
+                    Array.Copy(buffer, data, read);
+                    OnDataReceived(data);
+                }
+                else
+                    Thread.Sleep(5);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 后台接收到的数据
+    /// </summary>
+    public class PortDataReceivedEventArgs : EventArgs
+    {
+        public PortDataReceivedEventArgs(byte[] data)
+        {
+            Data = data;
+        }
+
+        public byte[] Data { get; private set; }
     }
 }
